When a panel is taken out of a network, nothing in the network manager clears its mapping data in one step. Today a caller has to know every zone of that panel and unmap each one. Zone events that other panels' zones hold for groups on the removed panel cannot be reached by zone at all. They can only be reached one event at a time, by mapping, panel and group. Stale events pointing at a panel that no longer exists are easily left behind. I want a single call that, given a panel ID, removes everything that refers to that panel. Zones on other panels must stay mapped.

The manager keeps two lists in step. Mapping entries tie a ZonePID and ZoneID to a MappingID. ZoneMapping entries, the zone events, carry a MappingID back to their Mapping plus a GroupPID and Template_OR_Group_ID naming the group they drive. A zone event therefore refers to a panel in two ways. Its MappingID points at a Mapping whose zone lies on some panel, and its GroupPID names the panel of the group it drives. Those two panels need not be the same.

The removal methods all work on narrow keys. vUnMapZone takes one panel and one zone, finds the first matching Mapping, strips its events through vRemoveZoneMapping and returns. vRemoveMapping does the same by MappingID. The two vRemoveZoneEvents overloads each remove only the first matching event and return at once, because they use foreach over the list they change. None of them is keyed on a panel alone.

For a whole panel, a caller has to enumerate that panel's zones and call vUnMapZone for each one. That handles the zone side. The group side is worse. If zone 3 on panel 2 has an event for group 7 on panel 1, that event's Mapping belongs to panel 2 and survives any vUnMapZone on panel 1. Getting rid of it means knowing the MappingID and calling vRemoveZoneEvents(mappingID, 1, 7). vAddZoneEvents has no duplicate check, so if the same event was added twice, that call has to be repeated until nothing more is removed. With nothing doing this for them, callers are likely to leave events whose GroupPID names a panel that no longer exists.

So I want a public vUnMapPanel(int iPID) that does both halves. It removes every Mapping whose ZonePID equals iPID, with all its zone events. Then it removes every remaining zone event whose GroupPID equals iPID. Mappings whose zones lie on other panels stay, because those zones still exist and may still drive groups elsewhere. Only their events aimed at the removed panel go.

The mapping half cannot reuse vUnMapZone's loop shape. That loop returns straight after Remove precisely so that it never reads the shortened list. Here I need to keep going after a removal, so I walk the Mapping list backwards from Count - 1 down to 0. Removing the item at index i then only shifts items that have already been checked. For each hit I call vRemoveZoneMapping(objMapping.MappingID) first and then Remove the Mapping, the same order vUnMapZone and vRemoveMapping use, so no event is left pointing at a deleted MappingID even for a moment.

The group half needs "remove every event matching a condition". vRemoveZoneMapping already does exactly that for one condition, using its careful count-once-and-subtract-removals indexing. I do not want a second copy of that index arithmetic with a different test. Instead I generalise it. The body becomes a private vRemoveZoneEventsWhere taking a Func<AbstractZoneMapping, bool>, and vRemoveZoneMapping becomes a one-line wrapper passing z => z.MappingID.Equals(mappingID). vUnMapPanel then calls the helper with z => z.GroupPID == iPID. Func lives in System, which is already imported, so no new using is needed.

I considered two other routes. One is to call vRemoveZoneEvents(mappingID, panel, group) in a loop. It needs group IDs that a panel-only call does not have, and it removes one event per call. The other is to switch to foreach as those overloads do. That fails as soon as more than one item is removed, because the enumerator is invalidated and the catch swallows the error, leaving a half-done removal. RemoveAll would be tidier, but I only see the collection used through Count, the indexer, foreach, Add and Remove, so I keep to those.

The existing trace in the helper's comment still holds. The loop reads iTotalMaps once, indexes i - ii, and bumps ii on each removal. "A removed" now just means "A matches the condition". vRemoveZoneMapping's callers, vUnMapZone and vRemoveMapping, get identical behaviour. The same items are removed in the same order, and any exception is still swallowed inside the helper, just as it was inside the old body.

Here is an example. Panel 1 has zones 4 and 5 mapped as zone4 and zone5, each with an event for group 7 on panel 1. Panel 2 has zone 3 mapped as M3, with one event for group 7 on panel 1 and one for group 2 on panel 2. Today, vUnMapZone(1, 4) and vUnMapZone(1, 5) leave Mapping holding only M3 and ZoneMapping holding both M3 events, including the one with GroupPID 1. With vUnMapPanel(1), the backward loop drops zone5 and then zone4 along with their events. The helper then drops M3's GroupPID 1 event. The final state is Mapping holding M3 and ZoneMapping holding only M3's event for group 2 on panel 2.

For a second example, say the same event for M3, panel 1, group 7 was added twice through vAddZoneEvents. One vRemoveZoneEvents(M3, 1, 7) call leaves one copy behind. vUnMapPanel(1) removes both, because the helper checks every index.

There are a few edge cases. A panel with no mappings and no events leaves both lists untouched. If vSetNetwork was never called, objNetwork is null. The first Count access then throws, and the outer catch returns quietly, like every other method here. If something throws in the middle of the mapping loop, the removals already done stay done. That matches the all-or-nothing-free behaviour of the rest of the class. Since the helper has its own try, a failure in the group pass cannot be blamed on the mapping pass. The header comment and the comment in vUnMapZone should say that whole-panel removal now exists.

A test should build the example above and check several things after vUnMapPanel(1). GetMappingObject(7, 1, zone4), GetMappingObject(7, 1, zone5) and GetMappingObject(7, 1, M3) should all return null. GetMappingObject(2, 2, M3) should still return the event. The Mapping list should still contain M3. A second test should add a duplicated event and confirm that both copies go. Existing tests that use vUnMapZone and vRemoveMapping should keep passing unchanged, which pins the wrapper's behaviour.

@@ -3,7 +3,9 @@
  * every method reads objNetwork. Two lists are kept in step. Mapping entries tie a panel and zone
  * to a MappingID. ZoneMapping entries (zone events) point back to a MappingID and add a group and
  * a panel. Removing a Mapping also removes every zone event with its MappingID, through
- * vRemoveZoneMapping. Each method catches all exceptions, so a missing network makes the method
+ * vRemoveZoneMapping. vUnMapPanel clears a whole panel: every Mapping of its zones with their zone
+ * events, and every zone event whose group lies on that panel, while zones of other panels stay
+ * mapped. Each method catches all exceptions, so a missing network makes the method
  * return quietly; GetMappingObject then returns null.
  */
 using System;
@@ -60,7 +62,8 @@
             {
 
                 // Only the first Mapping for this panel and zone is removed. Returning straight
-                // after Remove keeps the loop from reading the shortened list.
+                // after Remove keeps the loop from reading the shortened list. To clear every zone
+                // of a panel at once, vUnMapPanel is used instead.
                 for (int i = 0; i < objNetwork.Mapping.Mapping.Count; i++)
                 {
                     Mapping objMapping = objNetwork.Mapping.Mapping[i];
@@ -71,6 +74,35 @@
                         return;
                     }
                 }
+
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes every Mapping whose zone lies on the given panel, together with their zone
+        /// events, and then every zone event whose group lies on that panel. Mappings of zones
+        /// on other panels are kept.
+        /// </summary>
+        public void vUnMapPanel(int iPID)
+        {
+
+            try
+            {
+                // Walk backwards so that removing an item never shifts one not yet checked.
+                for (int i = objNetwork.Mapping.Mapping.Count - 1; i >= 0; i--)
+                {
+                    Mapping objMapping = objNetwork.Mapping.Mapping[i];
+                    if (objMapping.ZonePID == iPID)
+                    {
+                        vRemoveZoneMapping(objMapping.MappingID); //remove map hooks.
+                        objNetwork.Mapping.Mapping.Remove(objMapping);
+                    }
+                }
+
+                // Zones on other panels may still drive groups on this panel. Those events go
+                // too, but their Mappings stay because the zones themselves still exist.
+                vRemoveZoneEventsWhere(z => z.GroupPID == iPID);
 
             }
             catch { }
@@ -203,6 +235,14 @@
 
         private void vRemoveZoneMapping(Guid mappingID)
         {
+            vRemoveZoneEventsWhere(z => z.MappingID.Equals(mappingID));
+        }
+
+        /// <summary>
+        /// Removes every zone event for which match returns true, not only the first.
+        /// </summary>
+        private void vRemoveZoneEventsWhere(Func<AbstractZoneMapping, bool> match)
+        {
 
             try
             {
@@ -214,7 +254,7 @@
                 for (int i = 0; i < iTotalMaps; i++)
                 {
                     AbstractZoneMapping z = objNetwork.Mapping.ZoneMapping[i - ii];
-                    if (z.MappingID.Equals(mappingID))
+                    if (match(z))
                     {
                         objNetwork.Mapping.ZoneMapping.Remove(z);
                         ii++;
